The sub machine cannot keep its own assist setup. Every other part of a machine is stored twice: the sub has its own parts codes, weapon codes, colours and name, and they are saved and restored. Assist slots and types exist only for the main machine, so any assist setup made on the sub is lost when the game restarts, or is mixed up with the main's.

Give the sub machine its own assist slots and types. They should be saved and loaded alongside the rest of the sub's data. Code should also be able to get the assist data of whichever slot is currently loaded without checking the slot itself. Saves made before this must still load, with the sub showing no assist slots used.

The machine section keeps a main and a sub copy of almost everything: `_partsCodeMain`/`_partsCodeSub`, the left and right weapon codes, `_colorMain`/`_colorSub` and the two machine names. `loadLastPlayerMachine` and `saveLastPlayerMachine` move every one of those pairs to and from SaveData under keys ending in "Main" or "Sub". The assist arrays break that pattern. There is only `_assistDataMain` and `_assistTypeMain`, loaded from "pAssistDataMain" and "pAssistTypeMain" and saved back as comma-separated text. There is nowhere to keep the sub machine's assist setup, so whatever the sub uses has to come from the main arrays or is not persisted at all.

The fix follows the shape the file already uses. I add `_assistDataSub` and `_assistTypeSub`, each initialised to `new int[8]` like the main ones. I read them in `loadLastPlayerMachine` through the same `intsFromText(SaveData.GetString(key, string.Empty), 8)` call, and write them in `saveLastPlayerMachine` through `intsToText`, before the single `SaveData.Save()`. The keys are "pAssistDataSub" and "pAssistTypeSub", which mirror the main keys in the same way that "pColorSub" mirrors "pColorMain".

I thought about packing both machines into one sixteen-entry array under the existing keys. That would change the stored format of "pAssistDataMain": an old eight-entry text would read as a main setup plus an empty sub, and any other reader of the key would see a different length. Separate keys leave the existing ones exactly as they are. The summary on the arrays says they hold eight entries and are replaced with arrays of that length. I reword it so that it covers all four arrays, and I update the load comment so it describes both machines.

The second part of the need is choosing the right pair. `_currentLoadedMachineSlot` is documented as 1 for the main machine and `config._lastMachineSlot` for the sub. Without help, every caller that wants the assist data of the machine being driven or built would have to repeat that test. I add two small public accessors that return the main array when the slot is 1 and the sub array otherwise. Treating "anything but 1" as the sub matches the field's comment, where 1 is the only value named for the main machine. The accessors return the live static arrays, not copies, so a caller that writes into the result changes the stored state, just as writing into `_assistDataMain` does today. They are placed with the other static helpers at the bottom of the class, because the load and save methods sit too close together to take them between.

Old saves are the main edge case. A save written before this change has no "pAssistDataSub" key, so `GetString` returns `string.Empty`. `intsFromText` splits that into one empty entry, which fails to parse, and the result is eight zeros. The sub therefore starts with no assist slots used, which is exactly what a fresh start gives. A short or partly garbled text behaves as it does for the main: "1,x,1" gives 1, 0, 1 and five zeros. With `config._isGameSaving` off, `saveLastPlayerMachine` still returns at once, so neither the new keys nor the old ones are written.

For an example, take a main machine with assist data {1,0,1,0,0,0,0,0} and a sub with {0,1,0,0,0,0,0,0}. Today only "pAssistDataMain" = "1,0,1,0,0,0,0,0" is written, and after a reload the sub has nothing of its own. With the new lines, "pAssistDataSub" = "0,1,0,0,0,0,0,0" is also written, and after a reload `_assistDataSub` is {0,1,0,0,0,0,0,0}. With `_currentLoadedMachineSlot` at 1 the data accessor returns the main array; with any other value it returns the sub array.

Nothing else changes. The main keys, their defaults and the order of the existing writes stay as they are, and the new writes come after them but before the single save call. The race-built codes ending in 2 are still neither loaded nor saved here. Existing code that touches `_assistDataMain` directly keeps working. Whether any of it should switch to the slot-aware accessors is probably worth checking where the garage and the race read the assist setup.

A test should pin down four things. Saving then loading round-trips distinct main and sub arrays without mixing them. A save with no sub keys loads the sub as eight zeros while the main data still comes back. The accessors return the main arrays for slot 1 and the sub arrays for another slot value. With saving off, no sub keys appear in SaveData.

@@ -46,11 +46,13 @@
 	public static string _machineNameMain = presets.presetN[0, 0];
 	public static string _machineNameSub = presets.presetN[0, 0];
 	/// <summary>
-	/// Both arrays hold eight entries, and loadLastPlayerMachine replaces them with new arrays of
-	/// that length, read from comma-separated text.
+	/// All four arrays hold eight entries, main and sub alike, and loadLastPlayerMachine replaces
+	/// them with new arrays of that length, read from comma-separated text.
 	/// </summary>
 	public static int[] _assistDataMain = new int[8];//1: assist slot used
 	public static int[] _assistTypeMain = new int[8];
+	public static int[] _assistDataSub = new int[8];//1: assist slot used
+	public static int[] _assistTypeSub = new int[8];
 
 	public const string _defaultMachine = "T1800301MVPREDALT2250102MVPREDALT1350102MVPREDALEDALEDALA1200203MVPREDALEDALT0600204MVPREDALEDALT3300601MVPREDALT1800301MVPREDALT1350102MVPREDALT2250102MVPREDALEDALEDALA2400203MVPREDALEDALT1200204MVPREDALEDALT0300601MVPREDALB09003010000MVPREDALT0900101MVPREDALEDALA2700201MVPREDALB09003010000MVPREDALT0900101MVPREDALEDALA0900201MVPREDALEDALEDALEDALS0000201MVPREDALS0000201MVPREDALS0000401MVPREDALS0000401MVPREDALEDALT0000602MVCDC1LDJ0900801MVCDC1LDA2850204C2LDT1950402MVPRC2LDJ2700801MVCDC1LDT1650402C2LDA0750205MVPRMVPRMVPREDALJ0001401MVCDC1LDB00002031000C2LDA0000202C3LDM0000401080B3070MVCDC1LDB18002010000MVPRC4LDM0000401080B3070MVCDC1LDB18002010000MVPRC5LDM0000401080B3070MVCDC1LDB18002010000MVPRMVPRMVPREDAL";//The first machine and weapon, as machineBuildingData holds them
 	public const string _defaultWeapon = "C3LDE0000101MVCDC1LDA0000101C2LDA0000101C3LDA0000201C4LDF0000101MVPRC4LDG0000101MVCDC2LDS0000101C3LDG0000501C4LDA3000102C5LDA0600103MVPRMVPREDAL";
@@ -230,9 +232,12 @@
 		_colorSub = SaveData.GetString("pColorSub", _defaultColorSub);
 		_machineNameSub = SaveData.GetString("pMachineNameSub", presets.presetN[0, 0]);
 		// An empty or short text leaves the missing entries at 0, so a save without assist data
-		// reads as no assist slots used.
+		// reads as no assist slots used. This holds for each machine on its own: a save that has
+		// the main's assist keys but not the sub's gives the sub eight zeros.
 		_assistDataMain = intsFromText(SaveData.GetString("pAssistDataMain", string.Empty), 8);
 		_assistTypeMain = intsFromText(SaveData.GetString("pAssistTypeMain", string.Empty), 8);
+		_assistDataSub = intsFromText(SaveData.GetString("pAssistDataSub", string.Empty), 8);
+		_assistTypeSub = intsFromText(SaveData.GetString("pAssistTypeSub", string.Empty), 8);
 	}
 
 	public static void saveLastPlayerMachine()
@@ -255,6 +260,9 @@
 		// intsFromText reads back.
 		SaveData.SetString("pAssistDataMain", intsToText(_assistDataMain));
 		SaveData.SetString("pAssistTypeMain", intsToText(_assistTypeMain));
+		// The sub's assist arrays are kept under their own keys, in the same text form.
+		SaveData.SetString("pAssistDataSub", intsToText(_assistDataSub));
+		SaveData.SetString("pAssistTypeSub", intsToText(_assistTypeSub));
 		SaveData.Save();
 	}
 
@@ -409,6 +417,28 @@
 		return 0;
 	}
 
+	// Assist slots of the machine in _currentLoadedMachineSlot: 1 gives the main's array, any
+	// other slot the sub's. The array itself is returned, so changing its entries changes the
+	// stored setup.
+	public static int[] loadedAssistData()
+	{
+		if (_currentLoadedMachineSlot == 1)
+		{
+			return _assistDataMain;
+		}
+		return _assistDataSub;
+	}
+
+	// Assist types of the machine in _currentLoadedMachineSlot, chosen the same way.
+	public static int[] loadedAssistType()
+	{
+		if (_currentLoadedMachineSlot == 1)
+		{
+			return _assistTypeMain;
+		}
+		return _assistTypeSub;
+	}
+
 	private static string intsToText(int[] values)
 	{
 		string[] texts = new string[values.Length];
